The closing dialog for a training course records a closing carelessly. The closing number, reason and description boxes stay editable when the user only picks a date for a plan change (option "2"), although nothing is done with them there. A course can be closed with no reason at all. If saving the closed course fails, the course object the caller holds stays marked "Kapalı" with the new closing data, and `CheckedValue` still reports "1", even if the user then cancels.

The dialog should only accept a closing that has a reason. It should leave the course as it was when the save fails. It should report a choice only once OK has completed.

Today `btnTamam_Click` first checks that the chosen date lies between `KursBaslangicTarihi` and `KursBitisTarihi`. It then loads the attendance rows, computes `HesaplanmisKapanmaTarihi` and writes `CheckedValue` straight from `rgIslem.EditValue`. For option "1" it then changes the course in place: status, closing date, number, reason, description and user. After that it calls `EgitimKursu().Guncelle`. On a failed result it shows the exception message and returns without closing the form.

That failure path has two consequences. The `kurs` instance was passed in by the caller and is probably the same object its list shows. It keeps `KursDurumu = "Kapalı"` and all the closing fields, although nothing was stored. `CheckedValue` was set to "1" before the save. If the user gives up and presses Vazgeç, the caller still reads "1", so it has no reliable way to tell "closed" from "tried and failed".

Separately, nothing checks the closing fields. An empty `txtKapatmaNedeni` is written as an empty reason. The three text boxes also stay active under option "2", which only passes dates and the attendance rows on to the plan-change form. That invites input that is silently thrown away.

I handle all three inside the click handler and the constructor. That keeps this as one rework of the closing path, not scattered fixes.

First, I read the selection once into a local `secim` right after the date check. If it is "1" and the reason is blank or whitespace, I show a warning in the same style as the date warning, focus the reason box and return. This runs before the attendance query, so a rejected click changes no public field other than `KapanmaTarihi`.

Second, just before mutating the course, I copy the six fields the closing touches into locals. I use `var` so their declared types, probably nullable for the date, carry over unchanged. On a failed `Guncelle` I put them back before showing the exception message, so the caller's object looks exactly as it did before the attempt.

Third, `CheckedValue = secim` moves to just before `Close()`. It is set only when OK has fully succeeded, either after a successful save for "1" or right away for "2".

I considered building a copy of the course for the request instead of restoring fields. But I only know this entity through the properties used here, and I do not know how `Guncelle` tracks it. Restoring the six known fields is safer and keeps `req.Add(kurs)` as it is.

For the fields, a small method enables or disables the three boxes based on whether `rgIslem.EditValue` is "1". It is called once after the constructor sets the default and again from an `EditValueChanged` handler. I name the handler so it cannot clash with anything the designer might already wire.

Some edge cases. A null `EditValue` when the method runs is treated as "not closing", and the boxes are disabled. Text already typed stays in the boxes when they are disabled. It is simply not required or used for option "2". The order of `DeDegismi`, `dList` and `HesaplanmisKapanmaTarihi` is unchanged, so the caller's `KursSil(frm.dList, kurs)` and the plan-change form get the same values. The class summary needs a sentence about the new reason rule and the `CheckedValue` timing, because it would otherwise describe the old behaviour.

Take a course running 1 March to 30 June. The user picks 10 April, option "1", with an empty reason. Today the course is saved as closed with an empty `KapatmaNedeni` and `CheckedValue` is "1". With the change, the user sees "Kursu kapatmak için kapatma nedeni girilmelidir.", the form stays open and `CheckedValue` is still "".

Now the same input with a reason, but `Guncelle` returns `IsSucceeded == false`, and the user then presses Vazgeç. Today the caller gets `CheckedValue == "1"` and a `kurs` marked "Kapalı" with closing date 10 April. Afterwards it gets "" and the course's previous status and closing fields. Option "2" with a date two days after the last lesson still yields "2", `DeDegismi == false`, today's date and the computed date. The existing expectations for that path therefore hold.

A test should pin down three things. A blank reason under option "1" leaves `CheckedValue` empty and does not change `kurs`. A failed update restores every closing field. The text boxes are disabled once option "2" is selected.

@@ -14,7 +14,9 @@
     /// "2"). The closing date must lie within the course's start and end dates. The course's
     /// attendance rows (dList), the chosen date and the computed one (its last lesson day up to
     /// the chosen date) go on to frmKurPlanDegisiklik; DeDegismi tells that a closed course has
-    /// attendance after its closing date.
+    /// attendance after its closing date. Closing needs a reason and its fields are only editable
+    /// for option "1"; if saving fails the course keeps its previous values. CheckedValue is set
+    /// only when OK completes, so it stays empty after a cancel.
     /// </summary>
     public partial class frmEgitimKursKapatma : XtraForm
     {
@@ -31,6 +33,21 @@
             this.kurs = kurs;
             dtKapanmaTarihi.DateTime = DateTime.Today;
             rgIslem.EditValue = "1";
+            KapatmaAlanlariniAyarla();
+            rgIslem.EditValueChanged += rgIslem_SecimDegisti;
+        }
+
+        private void rgIslem_SecimDegisti(object sender, EventArgs e)
+        {
+            KapatmaAlanlariniAyarla();
+        }
+
+        private void KapatmaAlanlariniAyarla()
+        {
+            bool kapatma = rgIslem.EditValue != null && rgIslem.EditValue.ToString() == "1";
+            txtKapatmaSayisi.Enabled = kapatma;
+            txtKapatmaNedeni.Enabled = kapatma;
+            txtKapatmaAciklama.Enabled = kapatma;
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -41,13 +58,25 @@
                 Messages.ShowWarningMessage("Uyarı", "Kapanma tarihi kursun başlangıç ve bitiş tarihleri arasında olmalıdır.");
                 return;
             }
+            string secim = rgIslem.EditValue.ToString();
+            if (secim == "1" && string.IsNullOrWhiteSpace(txtKapatmaNedeni.Text))
+            {
+                Messages.ShowWarningMessage("Uyarı", "Kursu kapatmak için kapatma nedeni girilmelidir.");
+                txtKapatmaNedeni.Focus();
+                return;
+            }
             RequestMessage req = new RequestMessage();
             req.Add(new tblDevamsizlik() { DevamsizlikKursID = kurs.ID });
             dList = new Devamsizlik().GetirKursIdIleBirlestirmeden(req).Get<List<tblDevamsizlik>>();
             HesaplanmisKapanmaTarihi = dList.Where(d => d.DevamsizlikTarih <= KapanmaTarihi).Select(d => d.DevamsizlikTarih.Value).DefaultIfEmpty(kurs.KursBaslangicTarihi.Value).Max();
-            CheckedValue = rgIslem.EditValue.ToString();
-            if (CheckedValue == "1")
+            if (secim == "1")
             {
+                var eskiDurum = kurs.KursDurumu;
+                var eskiKapatilmaTarihi = kurs.KursKapatilmaTarihi;
+                var eskiKapatmaSayisi = kurs.KapatmaSayisi;
+                var eskiKapatmaNedeni = kurs.KapatmaNedeni;
+                var eskiKapatmaAciklama = kurs.KapatmaAciklama;
+                var eskiKapatanKullanici = kurs.KursKapatanKullanici;
                 kurs.KursDurumu = "Kapalı";
                 kurs.KursKapatilmaTarihi = KapanmaTarihi;
                 kurs.KapatmaSayisi = txtKapatmaSayisi.Text;
@@ -59,11 +88,18 @@
                 ResponseMessage res = new EgitimKursu().Guncelle(req);
                 if (res.OperationResult != null && !res.OperationResult.IsSucceeded)
                 {
+                    kurs.KursDurumu = eskiDurum;
+                    kurs.KursKapatilmaTarihi = eskiKapatilmaTarihi;
+                    kurs.KapatmaSayisi = eskiKapatmaSayisi;
+                    kurs.KapatmaNedeni = eskiKapatmaNedeni;
+                    kurs.KapatmaAciklama = eskiKapatmaAciklama;
+                    kurs.KursKapatanKullanici = eskiKapatanKullanici;
                     Messages.ShowExceptionMessage("Kurs Kapatılırken Hata", res.OperationResult.Items[0].Exception.Message);
                     return;
                 }
                 DeDegismi = dList.Any(d => d.DevamsizlikTarih > KapanmaTarihi);
             }
+            CheckedValue = secim;
             Close();
         }
 
